The column filter popup can hardly be used without a mouse. Escape does not dismiss it, there is no direct way from the search box into the list of values, and whenever the list is rebuilt while a value has the keyboard focus, that focus is lost. Make the popup workable from the keyboard: Escape closes it, the arrow keys move between the search box and the values, Home and End reach the first and last value, and focus stays on the same value across a rebuild. Typing in the search box and mouse use should work as before.

The popup's body is a plain StackPanel holding a title, a search box, a row of buttons, a ScrollViewer around the options and a summary line. Nothing in it listens for keys, and a WPF Popup does not close on Escape by itself, even when a click outside closes it. Someone who types a search therefore has to reach for the mouse to tick a value or to leave, or tab past the buttons to get to the list.

The worse problem is in RefreshOptions. It calls _options.Children.Clear() and builds a new CheckBox for every option. If one of the old boxes has the keyboard focus, that element leaves the tree and nothing hands the focus to its replacement. The click handler on each box passes the toggle to the coordinator, which probably recomputes and then calls UpdateFooter, so ticking a value with Space is likely to throw away the user's place in the list at once.

That is why arrow keys alone are not enough. Take three values, North, South and West, with the focus on South. Today Space toggles South, the list is rebuilt, and the South box on screen is a different object without focus, so a further key press has nothing sensible to act on. With the new lines the rebuild notes South before clearing, finds it at index 1 of the new list and focuses that box, so Down moves on to West and Space ticks it.

One alternative is to update the existing boxes in place. That would avoid the loss, but the listed values change with the search text, so I would need matching, insertion and reordering logic for what is a small list. Remembering one value across the rebuild costs a few lines and leaves the drawing code alone. I remember the value and not the index, because a recomputation or a new search can shift positions, and the index alone could land on a different value.

To find the focused value I rely on something that already holds: the boxes are added in the order of _shownOptions, and both are replaced in the same method. FocusedOptionIndex asks for the focused element and looks it up among _options.Children, which gives -1 for anything else, including a check box elsewhere in the application. The lookup has to happen before _shownOptions is reassigned, otherwise an old index would be read against the new list. I state that pairing in the field's comment, since it now matters to more than the bulk buttons.

The focused value can also disappear from the new list. If South is gone after the rebuild, FindIndex gives -1 and the focus goes to the search box, which is a predictable place inside the popup. If no option had the focus, focusedValue is null and the rebuild does not touch focus at all. That case is essential: while somebody types, the search box holds the focus, and a rebuild must not pull them out of it after the first letter.

For the keys I put one PreviewKeyDown handler on the body. Its children are the search box, the buttons and the scroll area, so a single handler covers the whole popup, and the preview event arrives before the TextBox or the ScrollViewer can use an arrow key for its own purpose. Separate handlers on each box would have to be attached again on every rebuild and would still miss Escape in the search box. The handler needs System.Windows.Input, which becomes a new using.

Escape goes through ClosePopup, the same method the coordinator uses, for example in its width handler. It only closes the popup and does not touch OpenKey, because OpenKey is cleared solely by the Closed event. Setting it to null in the key handler would make OnPopupClosed return early at its guard, and the coordinator would never hear that the popup had closed. Escape does not undo ticks either: those have been forwarded as they happened, so it means dismiss, just like a click outside.

Down from the search box goes to the first value, and Up from the first value returns to the search box. Inside the list, Up and Down move by one, and Home and End go to the first and last value. Down on the last value stays there instead of wrapping, because wrapping in a long scrolling list is disorienting. With an empty list, Down from the search box finds nothing to focus and the key is left unhandled. Home and End are taken only when an option has the focus, so in the search box they still move the caret.

Any key pressed with a modifier is left alone, so Shift with an arrow or Ctrl with Home keeps its usual meaning. Keys pressed on the Select all and Clear buttons, apart from Escape, are left alone too. FocusOption also calls BringIntoView, since the scroll area is limited in height and a focused value out of sight is no help. The restoring code in RefreshOptions deliberately makes no such call: a rebuild that arrives after the user has scrolled with the wheel should not itself ask the list to jump back.

Nothing changes for callers. The section view still creates the bar with only a margin, the coordinator's calls keep their signatures, and the new members are private. The one difference for mouse users is that a clicked check box, which takes the focus on the click, now keeps it after a rebuild where before it lost it. I still want to check by hand where the focus lands in the window once Escape has closed the popup, since I do not direct it anywhere.

A test on a UI thread should open the popup with three values, move to the second, force a rebuild and assert that the focused box still stands for the second value. It should repeat this with that value missing and expect the search box, then rebuild with the search box focused and expect no movement. Two more cases matter: Down on the last value stays put, and Escape leaves OpenKey null with the coordinator told exactly once.

@@ -4,13 +4,15 @@
  * filter state of its own. Each click is forwarded to the attached ColumnFilterCoordinator, which
  * pushes chips and counts back through UpdateChips and UpdateFooter. Each header button finds its
  * grid's coordinator when it loads. OpenKey names the column the popup serves and is cleared only
- * by the popup's Closed event.
+ * by the popup's Closed event. While open, the popup handles Escape, the arrow keys, Home and End,
+ * and a rebuild of its list keeps the keyboard focus on the option that had it.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Boost.App.Reports.Components.ColumnFilter;
@@ -43,7 +45,8 @@
     private ColumnFilterCoordinator? _coordinator;
     /// <summary>
     /// Holds the options last listed after the search text filtered them. Select all and Clear act
-    /// only on these values, not on every value of the column.
+    /// only on these values, not on every value of the column. Each option has the same index here
+    /// as its check box has in _options.
     /// </summary>
     private List<FilterOptionItem> _shownOptions = [];
 
@@ -71,6 +74,9 @@
         body.Children.Add(buttons);
         body.Children.Add(new ScrollViewer { Content = _options, MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         body.Children.Add(_selectionSummary);
+        // The preview event reaches the body before the search box or the scroll viewer can use an
+        // arrow key for itself.
+        body.PreviewKeyDown += OnPopupKeyDown;
         _popup.Child = new Border
         {
             Background = Brushes.White, BorderBrush = Brushes.Silver, BorderThickness = new Thickness(1),
@@ -150,6 +156,10 @@
     private void RefreshOptions()
     {
         if (_coordinator == null || OpenKey is not { } key) return;
+        // Rebuilding discards the focused check box, so its value is noted first, while
+        // _shownOptions still matches the old boxes.
+        int focusedIndex = FocusedOptionIndex();
+        string? focusedValue = focusedIndex < 0 ? null : _shownOptions[focusedIndex].Value;
         // The items are copied into a list so BulkSelect can later pass exactly the values that
         // were shown.
         _shownOptions = _coordinator.GetOptionItems(key, _optionSearch.Text).ToList();
@@ -167,6 +177,12 @@
             _options.Children.Add(box);
         }
         _selectionSummary.Text = _coordinator.GetSelectionSummary(key);
+        // When no option had the focus, for example while the user types a search, it stays where
+        // it is. A value that is no longer listed hands the focus to the search box.
+        if (focusedValue == null) return;
+        int newIndex = _shownOptions.FindIndex(o => o.Value == focusedValue);
+        UIElement target = newIndex < 0 ? _optionSearch : _options.Children[newIndex];
+        target.Focus();
     }
 
     private void BulkSelect(bool select)
@@ -174,6 +190,66 @@
         // Under a search such as "ab", Select all passes only the values listed for "ab".
         if (OpenKey is { } key)
             _coordinator?.OnBulkSelect(key, _shownOptions.Select(o => o.Value).ToList(), select);
+    }
+
+    /// <summary>
+    /// Escape closes the popup. Up and Down move between the search box and the options, and Home
+    /// and End go to the first and last option.
+    /// </summary>
+    private void OnPopupKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Down keep their usual meaning.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key == Key.Escape)
+        {
+            // OpenKey is left to the Closed event, which also tells the coordinator.
+            ClosePopup();
+            e.Handled = true;
+            return;
+        }
+        int index = FocusedOptionIndex();
+        if (index < 0)
+        {
+            // Outside the list only Down in the search box is taken, so Home and End still move
+            // the caret there.
+            if (e.Key == Key.Down && _optionSearch.IsKeyboardFocused) e.Handled = FocusOption(0);
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Up when index == 0:
+                _optionSearch.Focus();
+                break;
+            case Key.Up:
+                FocusOption(index - 1);
+                break;
+            case Key.Down:
+                // On the last option this finds no next one, and the focus stays.
+                FocusOption(index + 1);
+                break;
+            case Key.Home:
+                FocusOption(0);
+                break;
+            case Key.End:
+                FocusOption(_options.Children.Count - 1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>The index of the option with the keyboard focus, or -1.</summary>
+    private int FocusedOptionIndex() =>
+        Keyboard.FocusedElement is CheckBox box ? _options.Children.IndexOf(box) : -1;
+
+    /// <summary>Focuses an option and scrolls it into view; false when there is none at the index.</summary>
+    private bool FocusOption(int index)
+    {
+        if (index < 0 || index >= _options.Children.Count) return false;
+        var box = (CheckBox)_options.Children[index];
+        box.BringIntoView();
+        return box.Focus();
     }
 
     private void OnPopupClosed(object? sender, EventArgs e)
